A report's enabled state in the print dialog is fixed once its entry is created, so the list cannot follow a report becoming available or unavailable. Let IsEnabled be updated afterwards with the view notified, and deselect a selected report that gets disabled.

IsEnabled is an auto-property with a private setter, so only the class itself can assign it, and an assignment raises no change notification. PrintViewModel passes availability values such as isVerificationAvailable when it creates each entry, and it also reads IsEnabled. If availability changes later, the entry keeps its old answer, and the only way out is to build a new entry, which loses the selection and any binding to the old one.

I give IsEnabled a backing field and a public setter that goes through SetProperty. Making the setter public without a notification would not be enough, because a bound control would go on showing the old state. Selection matters too: a report that is selected and then disabled would otherwise remain the current choice for printing. So the setter clears IsSelected when the new value is false and the report is selected. It does this through the property and not the field, because the IsSelected setter is where the parent is called, and the parent has to learn that the selection is gone.

Take a selected report with IsEnabled true. Today, outside code that assigns false does not compile. With the new setter, IsEnabled becomes false, then IsSelected becomes false and the parent is told. For an unselected report, the same assignment changes only IsEnabled and never reaches the parent. Assigning true leaves the selection alone, so re-enabling a report does not select it again. The check on _isSelected also keeps the setter safe while the parent is still unset, since a fresh entry starts unselected.

Tests should pin down the IsEnabled notification, the deselection with its call to the parent, and the absence of that call for an unselected report. Still to be checked is how PrintViewModel copes when the selected report is cleared without a replacement, because its print path reads SelectedReport directly. Existing reads of IsEnabled compile as before.

@@ -13,6 +13,7 @@
     public class ReportViewModel : PropertyChangedViewModel
     {
         private bool _isSelected;
+        private bool _isEnabled;
         /// <summary>
         /// The parent is called from the IsSelected setter, so it must be non-null before
         /// IsSelected is assigned, or that call throws.
@@ -86,10 +87,25 @@
             private set;
         }
 
+        /// <summary>
+        /// Can be updated after creation. Disabling a selected report also deselects it.
+        /// </summary>
         public bool IsEnabled
         {
-            get;
-            private set;
+            get
+            {
+                return _isEnabled;
+            }
+
+            set
+            {
+                SetProperty(ref _isEnabled, value, nameof(IsEnabled));
+                // Goes through the property, so the parent hears that the selection is gone.
+                if (!value && _isSelected)
+                {
+                    IsSelected = false;
+                }
+            }
         }
 
         public Report ReportType
